Dropping conference participants only works when the list is non-empty and has no repeats. With an empty list nothing is sent and the command never reports completion, so whoever waits for the result waits forever. With the same participant listed twice, creating the command fails with an ArgumentException and nobody is dropped.

Both lists should be accepted. A repeated participant should be dropped once. An empty list should report completion, with no participants in it, as soon as the command runs. The completion summary should never be delivered more than once per command.

The command ends when its map of pending participants runs empty, but that condition is only tested in two places: after a failure response and after an exit event. Both are reactions to something coming back from spark. If the list is empty, no request goes out, nothing comes back, and neither test is ever reached. ExecuteNext loops over zero requests and returns true, which looks like a normal start, yet no end ever follows. The constructor comment even admits this, so it is a known gap rather than a subtle one.

The repeated id is a different symptom of the same strictness about input. The constructor builds a request for every array element and calls participantIdToDropParticipantRequestMap.Add for each one. For { "a", "a" } the first pass stores "a" and the second makes Add throw ArgumentException, so the command is never built. Asking for the same participant twice has an obvious meaning, namely drop them once, and throwing away the whole operation is a poor answer to it.

For the repeats I skip an id that is already in the pending map, before a request object is created. The map is filled in that same loop, so it already knows what has been seen and no extra set is needed. Using Distinct on the array would work too, but it adds a LINQ import for something one ContainsKey call settles. The first occurrence wins, so requests keep the order of the list, and a list without repeats produces exactly the requests it does now. Ids are compared as the dictionary compares strings, so "a" and "A" remain two participants.

For the empty list, the natural place to finish is ExecuteNext, not the constructor. Raising a completion while the object is still being constructed would notify the service about a command it does not hold yet. Once the sending loop is done, I check whether anything is still pending. With an empty array the map has been empty from the start, so the completion goes out before ExecuteNext returns true. GenerateRequestCompletedEvent probably builds its result from the request list, which would make the result empty here; that is the honest answer to a request to drop nobody.

Checking after the loop brings a hazard of its own. If a reply were processed while requests are still being sent, the last outcome could already have triggered completion, and the check in ExecuteNext would then trigger it again. I therefore want one method that owns the decision: it returns if participants are pending or the summary has already gone out, and otherwise records that it is reporting and calls GenerateRequestCompletedEvent. The flag is set before that call, so a re-entrant call from the service cannot slip through either.

The two existing tests should go through the same method, or the flag would protect only one path. Their first completion is unchanged, since they still fire when the count reaches 0. What differs is a stray failure response arriving after everything is resolved: today the count is still 0 and a second summary is produced, whereas afterwards it is not. The individual failure is still passed to the service just before the check. That case is probably rare, because request ids are released once a participant is resolved. The flag is a plain bool and makes no promise about concurrent threads.

SessionService creates this command with a one-element array in one place and with a caller-supplied engineParticipantIds array in another. Apart from such a stray failure response, the single-participant route sees no difference. On the other route, I still have to check that the service copes with a completion arriving synchronously during ExecuteNext, and with a result holding no participants.

Tests should pin down four things. An empty array sends nothing and yields exactly one completion on execution, even if ExecuteNext is called again. { "a", "b", "a" } sends two requests, for "a" then "b", and completes only after both are resolved. A single "a" does not complete at the end of ExecuteNext while it is still pending. A second failure response for an already resolved participant does not produce another summary.

@@ -36,6 +36,12 @@
         /// </summary>
         private readonly Dictionary<string, DropConferenceParticipantRequest> participantIdToDropParticipantRequestMap; // participant id to drop request.
 
+        /// <summary>
+        /// Set once the completion summary has been handed to the service, so that it is never
+        /// reported twice for the same command.
+        /// </summary>
+        private bool isCompletionReported;
+
         internal DropConferenceParticipantsCommand(SessionService service, IAacConference conference, string[] engineParticipantIds, ILogger logger)
             : base(logger)
         {
@@ -48,11 +54,16 @@
             reqIdToDropParticipantRequestMap = new Dictionary<int, DropConferenceParticipantRequest>();
             participantIdToDropParticipantRequestMap = new Dictionary<string, DropConferenceParticipantRequest>();
             DropConferenceParticipantRequest dropParticipantRequest;
-            // A repeated participant id makes Dictionary.Add throw ArgumentException, so ids must
-            // be distinct. An empty array creates no requests, and nothing here ever raises the
-            // completion event for it.
+            // A repeated participant id is dropped only once; the first occurrence decides the
+            // order. An empty array creates no requests, and ExecuteNext completes the command
+            // right away.
             foreach (string participantId in engineParticipantIds)
             {
+                if (participantIdToDropParticipantRequestMap.ContainsKey(participantId))
+                {
+                    continue;
+                }
+
                 dropParticipantRequest = new DropConferenceParticipantRequest(this, conference.ConferenceId, participantId);
                 dropParticipantRequests.Add(dropParticipantRequest);
                 participantIdToDropParticipantRequestMap.Add(participantId, dropParticipantRequest);
@@ -116,14 +127,9 @@
                     participantToProcessingResult.Add(dropParticipantResponse.participantId, SparkResponseStatusType.DROP_CONFERENCE_PARTICIPANT_RESPONSE_FAILURE);
                     Service.SparkResponseReceived(conference, SparkResponseStatusType.DROP_CONFERENCE_PARTICIPANT_RESPONSE_FAILURE, participantToProcessingResult);
 
-                    // We need to check if we have received response/event for all the request. IF so generate request complete event.
-                    // This situation is phase when we never get any other response event, so need to finish command processing.
-                    if (this.participantIdToDropParticipantRequestMap.Count == 0)
-                    {
-                        // A failure can be the last outstanding outcome, and no further response
-                        // or event would arrive to end the command.
-                        GenerateRequestCompletedEvent();
-                    }
+                    // A failure can be the last outstanding outcome, and no further response
+                    // or event would arrive to end the command.
+                    CompleteIfNoParticipantPending();
                 }
             }
         }
@@ -176,7 +182,26 @@
             {
                 dropConfParticipantRequest.SendRequest();
             }
+
+            // With no participants to drop, no response or event will ever arrive to end the command.
+            CompleteIfNoParticipantPending();
             return true;
+        }
+
+        /// <summary>
+        /// Reports the completion summary once every participant has an outcome. Does nothing while
+        /// a participant is still pending or when the summary was already reported.
+        /// </summary>
+        private void CompleteIfNoParticipantPending()
+        {
+            if (isCompletionReported || this.participantIdToDropParticipantRequestMap.Count > 0)
+            {
+                return;
+            }
+
+            // Set before notifying the service, in case the notification leads back here.
+            isCompletionReported = true;
+            GenerateRequestCompletedEvent();
         }
 
         /// <summary>
@@ -199,10 +224,7 @@
                             SendRequestProcessUpdateNotification(reqId, FlowMessageUpdateType.UnassociateWithOldRequestId);
 
                             // We need to check if we have received response/event for all the request. If so generate request complete event.
-                            if (this.participantIdToDropParticipantRequestMap.Count == 0)
-                            {
-                                GenerateRequestCompletedEvent();
-                            }
+                            CompleteIfNoParticipantPending();
                             break;
                         }
                     case SparkResponseStatusType.DROP_CONFERENCE_PARTICIPANT_EVENT_FAILURE:
